Every photo sent through the image upload goes out labelled as a JPEG named avatar.jpg, whatever it really is. A PNG screenshot, a GIF, a WebP or a HEIC photo from a phone reaches the file server under the wrong media type and extension. The server may then store it or serve it back under the wrong type. The upload should describe each picture by its real format, read from its content, covering the common photo and image formats. Pictures whose format cannot be recognised should still be sent exactly as they are today.

Today `UploadImageAsyncNewV2` turns whatever the caller hands it into a byte array through `ReadPhoto`. It wraps the bytes in a `ByteArrayContent` and hard-codes two facts about them: the part's content type is `image/jpeg` and its file name is `avatar.jpg`. Nothing in between looks at the bytes. The labels come from the assumption that every avatar is a JPEG, and that assumption does not hold for the inputs this method accepts. A byte array, a stream, a file path, or a picked media object with `GetStream()` or `Path` can hold any image a device produces. Phones commonly produce HEIC. Screenshots are PNG. Images saved from the web are often WebP or GIF.

The staff profile service calls this method with the user's picked avatar and stores the returned address. The account view later turns that address into a preview link. A PNG stored under a `.jpg` name with a JPEG media type is therefore a real risk for the stored picture. A server that keys its stored extension or its served Content-Type off the multipart part will hand the picture back mislabelled. That is the gap I want to close, and it is entirely this helper's own job: it is the one place that builds the upload request.

I could take the format from the caller, for example from the extension of the path when `photo` is a string or has a `Path` property. But `ReadPhoto` deliberately flattens every input to bytes. Byte arrays and streams carry no name at all, and a path's extension is often wrong or missing on mobile platforms. The only source that is present for every input is the content itself. So I detect the format from the leading bytes, the same way image decoders do. This keeps `ReadPhoto`'s signature and behaviour untouched and puts the decision right where the request is built.

The formats I cover are the ones a photo picker can realistically produce. JPEG starts FF D8 FF. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8". WebP is "RIFF" at offset 0 and "WEBP" at offset 8. TIFF is "II*\0" or "MM\0*". HEIC and AVIF are ISO-BMFF files: "ftyp" at offset 4 and a major brand at offset 8. I read the brand as four ASCII characters. "heic" or "heix" means HEIC, and "avif" or "avis" means AVIF. BMP's "BM" is only two bytes and is the weakest signature. I test it last, so nothing more specific can be shadowed by it.

Each format carries a media type and an extension. I keep them in a small private nested class with two get-only properties and a handful of static readonly instances. That is clearer than parallel arrays and avoids relying on value tuples, which older targets may lack. The nested class stays private, so nothing outside the helper sees a new type.

For the file name I keep the existing base name "avatar" and only vary the extension. I hold the base name in a constant next to `UploadPath`, so the name is built in one place from the base and the detected extension.

The compatibility rule matters most here. When the bytes match no known signature, detection returns the JPEG entry, so the part is labelled exactly as today: `image/jpeg` and `avatar.jpg`. Real JPEGs also match FF D8 FF and get the same labels. For the case the server has always seen, nothing changes. Only pictures that are demonstrably something else get an honest label.

The field names `maCT`, `fileApiKey` and `file` stay. So do the endpoint path, the envelope parsing and the empty-string-on-failure contract. The status checks, the `Data` read and the catch-all around the whole method are outside what I touch.

Two examples make the difference concrete. Take a PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today it is sent with content type `image/jpeg` and file name `avatar.jpg`. After the change, `DetectFormat` matches the PNG signature at offset 0, and the part goes out as `image/png` named `avatar.png`. Now take five bytes 68 65 6C 6C 6F, which is not an image. Today it goes out as `image/jpeg`, `avatar.jpg`. After the change no signature matches and the ftyp branch is skipped because the data is shorter than 12 bytes. It also does not start with "BM", so the JPEG fallback applies and it goes out as `image/jpeg`, `avatar.jpg`, identical to today.

Edge cases sit mostly in the bounds checks. The comparison helper `Matches` takes an offset and a `params byte[]` signature. It returns false whenever `data.Length` is smaller than `offset + signature.Length`, so a one-byte or three-byte picture can never index past the end. The HEIC/AVIF branch needs 12 bytes to read the brand, and I test `data.Length >= 12` before the ftyp comparison. That check also covers the eight bytes `Matches` needs for offset 4. A RIFF file that is not WebP, such as a WAV, fails the second comparison, falls through, and ends up in the JPEG fallback. An ftyp file with an unrelated brand, such as an MP4 video, does the same. Empty data never reaches detection, because the method already returns "" for a null or zero-length array.

Integer literals such as 0xFF passed to a `params byte[]` parameter are constant expressions in range, so they convert implicitly to byte. Reading the brand needs `Encoding.ASCII`, which means importing System.Text.

The class summary and the method summary both describe the upload as a fixed JPEG part in spirit. The method summary states the three fields but says nothing about the part's type, and the class summary speaks only of "upload of a photo". I extend both. The method summary lists the recognised formats and states the fallback to `image/jpeg` and `avatar.jpg`, so a reader knows the server still sees the old labels for anything unrecognised. `GetImagePreviewLink` is untouched, and so is its caller that builds the account avatar link.

A test should pin detection for each signature: JPEG, PNG, GIF, WebP, TIFF in both byte orders, HEIC, AVIF and BMP, each giving the matching media type and extension. It should also cover the fallbacks. Short arrays of one to three bytes that do not start with "BM" must give JPEG without throwing. A RIFF header with "WAVE" and an ftyp header with brand "isom" must give JPEG. Bytes starting with FF D8 FF must give `image/jpeg` and `avatar.jpg`. Since detection is private, the practical check is probably against the multipart request. A handler that captures the request body can assert the part's Content-Type and filename for a PNG and for an unknown blob.

@@ -5,25 +5,39 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GarsaTec.Common.Helpers
 {
     /// <summary>
-    /// Pictures on the file server (Configuration.File_url): upload of a photo and the address
-    /// to show a stored picture.
+    /// Pictures on the file server (Configuration.File_url): upload of a photo, labelled with the
+    /// media type of its own format, and the address to show a stored picture.
     /// </summary>
     public static class MediaHelper
     {
         private const string UploadPath = "api/File/UploadImage";
+        private const string FileBaseName = "avatar";
 
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+
+        private static readonly ImageFormat Jpeg = new ImageFormat("image/jpeg", "jpg");
+        private static readonly ImageFormat Png = new ImageFormat("image/png", "png");
+        private static readonly ImageFormat Gif = new ImageFormat("image/gif", "gif");
+        private static readonly ImageFormat Bmp = new ImageFormat("image/bmp", "bmp");
+        private static readonly ImageFormat Webp = new ImageFormat("image/webp", "webp");
+        private static readonly ImageFormat Tiff = new ImageFormat("image/tiff", "tif");
+        private static readonly ImageFormat Heic = new ImageFormat("image/heic", "heic");
+        private static readonly ImageFormat Avif = new ImageFormat("image/avif", "avif");
 
         /// <summary>
         /// Sends the photo as multipart form data (fields maCT, fileApiKey and file) and returns
         /// the address the server answers, in the {StatusCode, Message, Data} envelope, or an
         /// empty string on any failure. The photo may be the picture's bytes, a stream, a file
         /// path, or an object with a GetStream() method or a Path, FullPath or FilePath property.
+        /// The file part's media type and name follow the picture's format as its first bytes show
+        /// it (JPEG, PNG, GIF, BMP, WebP, TIFF, HEIC or AVIF); a picture of no recognised format is
+        /// sent as image/jpeg named avatar.jpg.
         /// </summary>
         public static async Task<string> UploadImageAsyncNewV2(string maCT, string fileApiKey, object photo)
         {
@@ -39,9 +53,10 @@
                 {
                     content.Add(new StringContent(maCT ?? ""), "maCT");
                     content.Add(new StringContent(fileApiKey ?? ""), "fileApiKey");
+                    var format = DetectFormat(data);
                     var file = new ByteArrayContent(data);
-                    file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                    content.Add(file, "file", "avatar.jpg");
+                    file.Headers.ContentType = new MediaTypeHeaderValue(format.MediaType);
+                    content.Add(file, "file", FileBaseName + "." + format.Extension);
                     request.Content = content;
                     using (var response = await Client.SendAsync(request))
                     {
@@ -81,6 +96,50 @@
             return Configuration.File_url.TrimEnd('/') + "/" + url.TrimStart('/');
         }
 
+        /// <summary>
+        /// The format of a picture by its first bytes, or JPEG when they match no known format.
+        /// </summary>
+        private static ImageFormat DetectFormat(byte[] data)
+        {
+            if (Matches(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return Jpeg;
+            }
+            if (Matches(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return Png;
+            }
+            if (Matches(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return Gif;
+            }
+            if (Matches(data, 0, 0x52, 0x49, 0x46, 0x46) && Matches(data, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return Webp;
+            }
+            if (Matches(data, 0, 0x49, 0x49, 0x2A, 0x00) || Matches(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return Tiff;
+            }
+            if (data.Length >= 12 && Matches(data, 4, 0x66, 0x74, 0x79, 0x70))
+            {
+                var brand = Encoding.ASCII.GetString(data, 8, 4);
+                if (brand == "heic" || brand == "heix")
+                {
+                    return Heic;
+                }
+                if (brand == "avif" || brand == "avis")
+                {
+                    return Avif;
+                }
+            }
+            if (Matches(data, 0, 0x42, 0x4D))
+            {
+                return Bmp;
+            }
+            return Jpeg;
+        }
+
         private static byte[] ReadPhoto(object photo)
         {
             switch (photo)
@@ -122,5 +181,34 @@
                 return memory.ToArray();
             }
         }
+
+        private static bool Matches(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class ImageFormat
+        {
+            public ImageFormat(string mediaType, string extension)
+            {
+                MediaType = mediaType;
+                Extension = extension;
+            }
+
+            public string MediaType { get; }
+
+            public string Extension { get; }
+        }
     }
 }
